The panel tests only pin the ball's animation event down for one ball, one code and one listener, and they name just one of the seven skill bars. Nothing shows that the event reaches every listener, that each ball forwards its own code as it stands when the animation ends, or that a removed listener hears nothing more. On the statistics side, a bar could carry the wrong skill name without any test failing. Please widen the cases so that these behaviours are covered, without loosening any check that is there today.

The first test builds one CBallImageCentering, sets its _animationCode to "BallCentered", calls EndAnimation once with no listener, then adds a single listener, calls EndAnimation again and removes the listener. It asserts that the list holds exactly one "BallCentered". That shows the event carries the code and that a call without listeners does not throw. It leaves three things open that matter for a shared event like OnAnimationEnd. Several components probably listen to it at once. Several balls may raise it. Anything that forgets to unsubscribe would keep collecting codes.

The removal case fits inside the existing test. It already keeps the listener in a variable so that it can take it off again. One more EndAnimation after the removal, with _codes still holding a single entry, pins down that unsubscribing really stops delivery. The comment under it now says that only one code is expected because the first call ran before the listener was added. It has to say that the last call ran after the listener was removed as well, or it becomes only half true.

Multiple listeners and multiple balls are different enough to need their own test. I want two CBallImageCentering objects, one with "BallCentered" and one with "BallMoved", and two listeners, each kept in its own variable so it can be removed afterwards. Each ball ends once. Then the first ball's _animationCode is changed to "BallReset" and it ends again. Both listeners should then hold "BallCentered", "BallMoved", "BallReset" in that order. The order shows that each ball sends its own code and that the code is read when EndAnimation runs, not fixed earlier. The second list being equal to the first shows that the event reaches every subscriber, not just the last one attached. Today a version of EndAnimation that read a cached code would pass. So would one that somehow delivered only to a single handler. The new test would fail for both.

I do not put the removal check into the new test too. The first test covers it now, and doing it twice adds nothing. I remove both listeners at the end of the new test, as the first test does. That way a later test's EndAnimation cannot land in these lists. Test order is not guaranteed, and the event is static.

For the statistics panel, the present assertion checks only that the fourth name reads "Skill4". That one was probably chosen because skill 4 has no score and is the most likely to be skipped. A mapping that put names in the wrong slots would still pass for any bar other than the fourth. For example, one that wrote names by score order, or by the order of the best-score XML, which jumps from 3 to 5. The catalogue in the test is seven SkillData entries with ids 1 to 7 named Skill1 to Skill7, and the bars array has seven slots. So the right expectation for slot i is "Skill" followed by i + 1. A loop over all seven slots keeps the Skill4 check, since slot 3 gives "Skill4", and tightens it to every bar. Nothing is loosened.

I considered a whole second panel test instead, say one with no scores at all where every bar should drop to 0. That would need the entire setup of the GlobalScenaryData object, seven bars, seven names, the controller and its panel copied again. It would also lean on singletons (GlobalScenaryData.Inst, CSkillsStatisticsResume.Inst) being replaced by a second instance, which I would still have to check. The existing test already covers the missing-score case through skill 4, including a stale scale of 7 reset to 0. So checking every name gives more for less risk.

Here is a worked example for the first test. Under the present lines, with a third EndAnimation added but the listener somehow still attached, _codes would hold "BallCentered" twice. The assertion against a single "BallCentered" would then fail, which is what the extra call is for. With correct removal it still holds exactly one. For the new test, both lists end as { "BallCentered", "BallMoved", "BallReset" }. If the code were captured at start-up, the third entry would read "BallCentered" and both equality checks would fail.

For the panel, under the present lines a swap of slots 0 and 1 would show "Skill2" in _skillsName[0] and still pass. Under the new loop, the first iteration expects "Skill1" and fails. For slot 3 both versions expect "Skill4". The scale assertions over all seven bars (80, 45, 100, 0, 0, 60, 30) and the panel-state and controller-scale assertions stay exactly as they are.

The header comment describes the two behaviours under test. It should now mention that the code is read at call time and reaches every listener, and that every bar is checked for both name and scale. The names of the existing tests stay as they are, and no production code changes.

@@ -1,8 +1,9 @@
 /*
  * Checks two panel behaviours. The first is the ball's EndAnimation raising the shared
- * OnAnimationEnd event with its code. The second is the skills statistics panel going from its
- * loading state to named bars scaled by score, once the catalogue and best scores are parsed and
- * the panel is turned on.
+ * OnAnimationEnd event with its code, read when it is called, to every listener, so that
+ * listeners can tell several balls apart. The second is the skills statistics panel going from
+ * its loading state to named bars scaled by score, once the catalogue and best scores are parsed
+ * and the panel is turned on; every bar is checked for its skill's name and its scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,39 @@
 		CDelegates.OnAnimationEnd += _listener;
 		_ball.EndAnimation();
 		CDelegates.OnAnimationEnd -= _listener;
+		_ball.EndAnimation();
 
 		// Only one code is expected, because the first EndAnimation ran before the listener was
-		// added.
+		// added and the last one after it was removed.
 		Assert.Equal(new[] { "BallCentered" }, _codes);
+	}
+
+	[Fact]
+	public void EndAnimationSendsEachBallsCurrentCodeToEveryListener()
+	{
+		CBallImageCentering _centered = new GameObject("BallImage").AddComponent<CBallImageCentering>();
+		CBallImageCentering _moved = new GameObject("BallImage").AddComponent<CBallImageCentering>();
+		_centered._animationCode = "BallCentered";
+		_moved._animationCode = "BallMoved";
+
+		List<string> _first = new List<string>();
+		List<string> _second = new List<string>();
+		System.Action<string> _firstListener = _first.Add;
+		System.Action<string> _secondListener = _second.Add;
+		CDelegates.OnAnimationEnd += _firstListener;
+		CDelegates.OnAnimationEnd += _secondListener;
+		_centered.EndAnimation();
+		_moved.EndAnimation();
+		// The code is read when EndAnimation runs, so a ball whose code changes forwards the new one.
+		_centered._animationCode = "BallReset";
+		_centered.EndAnimation();
+		CDelegates.OnAnimationEnd -= _firstListener;
+		CDelegates.OnAnimationEnd -= _secondListener;
+
+		// Both listeners hear every ball, each with its own code, in the order the animations end.
+		string[] _expected = new[] { "BallCentered", "BallMoved", "BallReset" };
+		Assert.Equal(_expected, _first);
+		Assert.Equal(_expected, _second);
 	}
 
 	[Fact]
@@ -73,7 +103,9 @@
 		// StartCoroutine runs the 0.5 s scale-in through at once, 30 frames of 1/60 s, ending
 		// exactly at 1.
 		Assert.Equal(1, _controller._panel.localScale.x);
-		Assert.Equal("Skill4", _resume._skillsName[3].text);
+		// Every bar is named from the catalogue in id order, including skill 4 which has no score.
+		for (int i = 0; i < 7; i++)
+			Assert.Equal("Skill" + (i + 1), _resume._skillsName[i].text);
 		// Scores clamp to 0..100: skill 3's 150 gives 100, absent skill 4 gives 0, and skill 5's
 		// score of 0 also gives 0.
 		Assert.Equal(new float[] { 80, 45, 100, 0, 0, 60, 30 }, System.Array.ConvertAll(_resume._barras, b => b.localScale.x));
